The life of one stream alert in the toast is hard to follow. The constructor wires a timer tick to the slide-out, the end of the slide-out's fade calls the method that shows the next alert, and that method restarts the timer. No single place reads as "show, hold, slide out, next". Please make that sequence readable top to bottom in one spot. Behaviour has to stay as it is: five seconds of hold per alert, strictly one card at a time in order, the control collapsed once the queue is empty, and Enqueue unchanged for its callers.

The toast runs a simple sequence: show a card, hold it for five seconds, slide it out, then show the next card or collapse. The present code never states that sequence. ShowNext starts the _hold timer, the Tick handler in the constructor stops the timer and calls PlayOut, and PlayOut subscribes ShowNext to fade.Completed. The loop exists only as three callbacks that point at each other.

That costs the reader something concrete. To learn what happens after five seconds, I have to leave ShowNext and find the Tick lambda in the constructor. To learn what happens after the slide-out, I have to notice that an animation method also advances the queue. PlayOut looks like pure motion code, yet it decides when the next alert appears.

The timer also carries housekeeping that has nothing to do with the toast. A DispatcherTimer repeats by default, so the Tick handler must stop it to make it one-shot. ShowNext then calls Stop before Start, with a comment explaining that a queued alert must not inherit leftover time. Both are workarounds for using a repeating, shared timer as a simple delay.

C# has a direct way to write this, which is async and await. The cycle becomes a do/while loop in a method called RunCycle: await Task.Delay(HoldTime), await PlayOutAsync(), and repeat while ShowNext() reports that another card went up. Each pass creates its own delay, so there is nothing to stop or restart, and the _hold field and its Tick handler have no remaining purpose.

For the loop to work, ShowNext has to say whether it showed anything, so it returns bool. In the empty-queue branch it still clears _showing and collapses the control, and then it returns false. Otherwise it sets the flag, applies the dequeued alert, makes the control visible, plays the slide-in and returns true. I also spread the empty-queue branch over several lines, because three statements on one line hide the end of the cycle.

PlayOut has to become awaitable. WPF animations report their end through the Completed event and do not offer a Task, so PlayOutAsync bridges the two with a TaskCompletionSource<bool> that the fade's Completed handler completes. The subscription has to stay ahead of BeginAnimation, as it is now, because a handler attached afterwards would not reach the clock that is already running. I use the generic form because the non-generic TaskCompletionSource only exists on newer frameworks, and nothing here depends on one.

The tempting shape is to put everything, including the first card, inside the async method and have Enqueue just call it. I decide against that because of exceptions. Today the first ShowNext runs synchronously inside Enqueue, so a failure while the card is built, or a call from the wrong thread, throws straight to the caller. An async void method would catch that exception and rethrow it elsewhere, and on a thread without a synchronization context that means the thread pool, where it can end the process.

So Enqueue keeps calling ShowNext itself and starts RunCycle only when that call returns true. The first card still goes up before Enqueue returns, and its errors still surface there. Failures on later cards happen today in an animation callback on the dispatcher. In the new form they are rethrown through the captured context, which is the dispatcher as well.

That is also why RunCycle is async void and does not return a Task. Nobody awaits the cycle, and a discarded Task would swallow an exception from a later card and leave _showing set with no visible sign of trouble. The usual advice against async void concerns callers that need the result, and there are none here. I put the reason in a comment, since a reviewer would otherwise be right to question it.

Take two alerts, the first enqueued at 0 s and the second at 2 s. With the present lines, the first card shows at 0 s, Tick fires at 5 s, and the fade ends 0.36 s later because it begins 0.06 s late and lasts 0.30 s. ShowNext puts up the second card at about 5.36 s. Its Tick comes at about 10.36 s, and the control collapses at about 10.72 s. With the new lines, the first Task.Delay ends at 5 s, PlayOutAsync completes at about 5.36 s, ShowNext returns true for the second card, and the next pass ends at about 10.72 s with ShowNext returning false.

The second call at 2 s is worth checking on its own. In both versions _showing is already true, so the alert only enters the queue. The flag stays set through the delay and the slide-out, so an alert arriving during the fade cannot start a second cycle either. When ShowNext finds the queue empty, it clears the flag and returns false, and the loop exits without another await. The next Enqueue therefore starts a fresh cycle, and the old one can no longer interfere.

There are two small scheduling differences. A DispatcherTimer ticks at Background priority by default, while the continuation after Task.Delay is posted through the dispatcher's synchronization context, normally at a higher priority, so on a busy UI thread the slide-out may start slightly sooner. The step after the fade may also take one extra trip through the dispatcher queue. The card is already at opacity 0 by then, so nothing shows. The loop does rely on Enqueue being called while the dispatcher is running, because otherwise there is no context to return to. Alerts probably arrive from handlers on the UI thread, but the call sites still have to be checked for that.

The timing comments have to move with the code they describe. The remark that the hold starts with the slide-in, leaving the card fully visible for about 4.6 s of the 5 s, belongs next to the await of the delay. The remark that two cards never overlap belongs next to the await of the slide-out, since the loop now guarantees it. The comment on _showing is still correct, because the flag is still set by the first ShowNext and cleared when the queue drains.

A test needs an STA thread with a running dispatcher. It should pin down that the control is Visible as soon as the first Enqueue returns, and that a second alert enqueued during the hold does not replace the first card. It should also check that the control is Collapsed only after both alerts have had their hold and slide-out, and that an alert enqueued after the collapse is shown again. Passing null should still show nothing, since that guard stays ahead of the queue.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -29,8 +30,11 @@
     private static readonly Color YouTubeHeadline = Color.FromRgb(0xff, 0x8a, 0x9c); // lighten(.35)
 
     private readonly Queue<StreamAlertInfo> _queue = new();
-    private readonly System.Windows.Threading.DispatcherTimer _hold = new()
-    { Interval = TimeSpan.FromSeconds(5) };
+    /// <summary>
+    /// How long each alert is held, counted from the start of its slide-in to the start of its
+    /// slide-out.
+    /// </summary>
+    private static readonly TimeSpan HoldTime = TimeSpan.FromSeconds(5);
     /// <summary>
     /// True from the first ShowNext until the queue drains; while it is set, Enqueue only queues.
     /// </summary>
@@ -39,8 +43,6 @@
     public StreamAlertToast()
     {
         InitializeComponent();
-        // The timer is one-shot: it stops itself so PlayOut runs once per alert.
-        _hold.Tick += (_, __) => { _hold.Stop(); PlayOut(); };
     }
 
     /// <summary>Queue (or immediately show) an alert.</summary>
@@ -51,24 +53,50 @@
         _queue.Enqueue(info);
         // If a toast is already on screen, this one waits until the fade-out of the current one
         // completes.
-        if (!_showing) ShowNext();
+        if (_showing) return;
+        // The first card goes up synchronously, so a failure while building it still reaches the
+        // caller. Only the rest of the cycle runs asynchronously.
+        if (ShowNext()) RunCycle();
     }
 
-    private void ShowNext()
+    /// <summary>Show the next queued alert, or end the cycle when none is left.</summary>
+    /// <returns>True if a new card was put up, false if the queue was empty.</returns>
+    private bool ShowNext()
     {
         // An empty queue ends the cycle: the flag clears and the control collapses so it takes no
         // space.
-        if (_queue.Count == 0) { _showing = false; Visibility = Visibility.Collapsed; return; }
+        if (_queue.Count == 0)
+        {
+            _showing = false;
+            Visibility = Visibility.Collapsed;
+            return false;
+        }
         _showing = true;
         Apply(_queue.Dequeue());
         Visibility = Visibility.Visible;
         PlayIn();
-        // Restart the 5s hold so a queued alert also gets its own
-        // full window rather than inheriting the leftover timer.
-        _hold.Stop();
-        // Hold starts together with the slide-in, so the card stays fully visible for about 4.6s
-        // of the 5s.
-        _hold.Start();
+        return true;
+    }
+
+    /// <summary>
+    /// Runs the cycle once the first card is up: hold, slide out, next card, until the queue is
+    /// empty.
+    /// <para>
+    /// This is async void on purpose: nothing awaits the cycle, and an exception from a later card
+    /// has to reach the dispatcher instead of being lost in a discarded Task.
+    /// </para>
+    /// </summary>
+    private async void RunCycle()
+    {
+        do
+        {
+            // Every alert gets its own full hold. It starts together with the slide-in, so the
+            // card stays fully visible for about 4.6s of the 5s.
+            await Task.Delay(HoldTime);
+            // The next alert is shown only after the fade ends, so two cards never overlap.
+            await PlayOutAsync();
+        }
+        while (ShowNext());
     }
 
     // ---- content / theming -----------------------------------------------------
@@ -127,15 +155,20 @@
         Card.BeginAnimation(UIElement.OpacityProperty, fade);
     }
 
-    private void PlayOut()
+    /// <summary>
+    /// Slides and fades the card out. The returned task completes when the fade has ended.
+    /// </summary>
+    private Task PlayOutAsync()
     {
         var ease = new System.Windows.Media.Animation.CubicEase { EasingMode = System.Windows.Media.Animation.EasingMode.EaseIn };
         var slide = new DoubleAnimation(0, -44, TimeSpan.FromSeconds(0.36)) { EasingFunction = ease };
         // The fade starts 60ms late and ends at 360ms, together with the slide.
         var fade = new DoubleAnimation(1, 0, TimeSpan.FromSeconds(0.30)) { BeginTime = TimeSpan.FromSeconds(0.06) };
-        // The next alert is shown only after the fade ends, so two cards never overlap.
-        fade.Completed += (_, __) => ShowNext();
+        // Subscribe before BeginAnimation: a handler added later would miss the running clock.
+        var faded = new TaskCompletionSource<bool>();
+        fade.Completed += (_, __) => faded.SetResult(true);
         SlideT.BeginAnimation(System.Windows.Media.TranslateTransform.YProperty, slide);
         Card.BeginAnimation(UIElement.OpacityProperty, fade);
+        return faded.Task;
     }
 }
